Grid filters cannot look inside a collection. When a column's property path runs through one, for example the name of an order's lines, building the predicate throws, and the "is empty" operators on a collection column are silently ignored, so every row stays. Such a path should select rows where some element meets the condition. Two affirmative conditions joined by "and" must hold for the same element, and a negated operator should select exactly the rows its positive counterpart leaves out. "Is empty" and "is not empty" should test whether the collection has elements. Paths that resolve today must behave as before.

ToPredicate splits the descriptor's property on dots and folds the names with Expression.Property, starting from the item parameter. That is right as long as each step yields a single object. Once a step yields a collection, the next name is looked up on the collection type rather than on its elements. With a Lines property of type Collection of Line and the path "Lines.Name", the first step gives item.Lines, and the second asks the collection type for Name, which it does not have. Expression.Property throws an ArgumentException, and no filter is built at all.

The other gap is quieter. In Condition, IsEmpty and IsNotEmpty are guarded by member.Type being string. A column bound to Lines itself with IsEmpty therefore matches neither case, and as the operator carries no value it falls into the branch whose comment says that such an operator gives no condition. ToPredicate then has nothing to return, and the user sees an unfiltered grid instead of the rows without lines.

OData has the any operator for both needs, and the client's LINQ provider translates Enumerable.Any, with or without a predicate, to it. So the outcome I aim for is item.Lines.Any(item1 => ...) around the condition that Condition already knows how to build. Condition itself only needs a member expression, and it does not care whether that member hangs off the root item or off a lambda parameter. That lets me keep the operators in one place and treat the collection as a wrapper.

I first think of a recursive walk that takes a callback for the leaf. It works for one condition, but it hides the member inside the recursion, and I need the member twice, once per condition. A flat walk is simpler: Resolve goes through the names, and whenever it has to step out of a collection it stores the collection together with a new element parameter on a stack and carries on from that parameter. It returns the final member and the stack. AnyElement then unwinds the stack, and since a Stack enumerates last in first out, the innermost collection is wrapped first, which is the order nested lambdas need.

Paths that resolve now must keep their meaning. "Lines.Count" is the obvious one: Count is a public property of the collection, and today it gives the number of lines. So Resolve enters the elements only if the collection type has no public property of that name, compared ignoring case as Expression.Property does. The price is that an element property also called Count cannot be reached when the collection has one itself, but that is already so today.

There is a trap in that check. Collection types have an indexer, and reflection reports it as a property called Item. An order line with an Item property is quite plausible, and a bare lookup would take "Lines.Item.Name" for a property of the collection and then fail on the missing index argument. I therefore ignore properties that have index parameters, so Item leads into the elements.

How the two conditions combine is the real design question. Take Lines.Quantity greater than 5 and less than 10, and an order whose lines have quantities 3 and 20. With a separate Any for each condition, 20 satisfies the first and 3 the second, so the order would be selected though no line lies in the range. With both conditions inside one Any, neither line passes both and the order is left out. The latter is what somebody typing a range into a column means, so affirmative conditions are joined first and wrapped once.

Negated operators need the opposite. If DoesNotContain "bolt" were simply placed inside Any, an order with the lines "Bolt M8" and "Washer" would pass, because the washer does not contain the text. The user asked for orders without bolts. AcrossElements therefore maps the operator to its positive counterpart, wraps that in Any and negates the whole. The order above then gives Not(true) and disappears, while an order with only a washer stays.

I apply that rule to all five negated operators, including IsNotNull and IsNotEmpty. It has one consequence worth knowing: an order without any lines passes every negated operator, since no line of it meets the positive one. I prefer this to a special case, because each pair of operators then divides the rows cleanly and the rule can be stated in one sentence.

A negated condition cannot share an Any with its neighbour, so as soon as either operator is negated both conditions are built apart and joined outside. If the second operator happens to be negated but has no value, second is still null and the first is wrapped alone, which gives the same predicate as the shared route. For Or the distinction makes no difference between affirmative conditions, as an Any over an alternative equals the alternative of two Anys.

Plain paths must not go through the negation mapping. They currently produce whatever Condition returns for the operator, and turning NotEquals into a negated equality would alter the query text for no benefit. The separate route is therefore taken only when the stack holds at least one collection, and AnyElement with an empty stack hands the body back untouched. The queryable extension that calls ToPredicate keeps testing for a non-null result and needs no change, and neither does the service that builds its key comparison with ConvertValue, which I leave alone.

The element parameters need names. The root parameter has none, which does no harm because the root is implicit in $filter, but a lambda variable is written out in any(item1:...). Numbering them by depth also keeps a nested path such as "Lines.Taxes.Code" unambiguous, with item1 for the line and item2 for the tax.

To recognise a collection I look for IEnumerable of T on the type or among its interfaces. String and byte array also match that, though OData treats both as single values, so ElementType answers null for them. The string exclusion matters for misspelt paths, which should still fail on the string itself, and the byte array exclusion keeps IsEmpty on a binary column without a condition, as it is now. An unknown element name still throws from Expression.Property, only against the element type.

Tests can compile the predicates and run them over in-memory objects. They should pin the range on a single line with quantities 3 and 20, the bolt and washer pair for DoesNotContain, an order without lines under a negated operator, IsEmpty and IsNotEmpty on the collection, "Lines.Count" still comparing a number, an element property called Item, and a two-level path. One further test should check the $filter text that the client produces for a nested Any, because in-memory evaluation says nothing about the translation. A NotEquals on a plain property belongs there too, so that its form stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Builds LINQ predicates from a Radzen FilterDescriptor for the OData client. ToPredicate resolves
- * the dotted property path, asks Condition for up to two conditions and joins them. Condition
+ * the dotted property path, asks Condition for up to two conditions and joins them. Where the path
+ * runs through a collection, the conditions are wrapped in Any over its elements. Condition
  * first handles the null and empty operators, then the text-matching operators, the In and NotIn
  * lists and the comparisons. The lists and comparisons go through Compare, which converts the
  * filter value with ConvertValue so that the constant has the property's type.
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.OData.Edm;
 using Radzen;
 
@@ -15,33 +17,42 @@
 
 /// <summary>
 /// Turns a grid's filter descriptor into a predicate that the OData client translates to $filter.
-/// Text is matched ignoring case (tolower on both sides).
+/// Text is matched ignoring case (tolower on both sides). Collections are matched with any.
 /// </summary>
 public static class FilterPredicates
 {
     /// <summary>
     /// The first condition and, when it has a value, the second, joined by the descriptor's logical
-    /// operator. Null when the descriptor holds no condition.
+    /// operator. Null when the descriptor holds no condition. On a path through a collection, some
+    /// element has to meet the conditions, two affirmative ones together. A negated operator selects
+    /// the rows that its positive counterpart leaves out.
     /// </summary>
     public static Expression<Func<T, bool>>? ToPredicate<T>(FilterDescriptor descriptor)
     {
         var item = Expression.Parameter(typeof(T));
-        var path = descriptor.Property;
-        // A dotted path walks nested properties, so "Customer.Name" gives item.Customer.Name. A
-        // name that the type does not have throws from Expression.Property.
-        var member = path.Split('.').Aggregate((Expression)item, Expression.Property);
-
-        var first = Condition(member, descriptor.FilterOperator, descriptor.FilterValue);
+        var (member, collections) = Resolve(item, descriptor.Property);
+        // A negated operator speaks about all elements, so it cannot share one Any with the other
+        // condition; each condition is then wrapped on its own.
+        var apart = collections.Count > 0
+            && (Affirmative(descriptor.FilterOperator) != descriptor.FilterOperator
+                || Affirmative(descriptor.SecondFilterOperator) != descriptor.SecondFilterOperator);
+        Expression? Build(FilterOperator filterOperator, object? value) => apart
+            ? AcrossElements(member, collections, filterOperator, value)
+            : Condition(member, filterOperator, value);
+
+        var first = Build(descriptor.FilterOperator, descriptor.FilterValue);
         // The second condition counts only when its value is set, so a second IsNull or IsEmpty
         // operator without a value is ignored.
-        var second = descriptor.SecondFilterValue is null ? null : Condition(member, descriptor.SecondFilterOperator, descriptor.SecondFilterValue);
+        var second = descriptor.SecondFilterValue is null ? null : Build(descriptor.SecondFilterOperator, descriptor.SecondFilterValue);
         // Either condition may be null when it has no value or an unhandled operator; the other
         // then stands alone. Any logical operator other than Or joins the two with AndAlso.
         var body = first is null ? second
             : second is null ? first
             : descriptor.LogicalFilterOperator == LogicalFilterOperator.Or ? Expression.OrElse(first, second) : Expression.AndAlso(first, second);
 
-        return body is null ? null : Expression.Lambda<Func<T, bool>>(body, item);
+        // Wrapped after joining, so that one and the same element has to meet both conditions.
+        var predicate = apart ? body : AnyElement(body, collections);
+        return predicate is null ? null : Expression.Lambda<Func<T, bool>>(predicate, item);
     }
 
     /// <summary>
@@ -69,6 +80,65 @@
         };
     }
 
+    private static (Expression Member, Stack<(Expression Collection, ParameterExpression Element)> Collections) Resolve(Expression item, string path)
+    {
+        // A dotted path walks nested properties, so "Customer.Name" gives item.Customer.Name. A
+        // name that the type does not have throws from Expression.Property.
+        var member = item;
+        var collections = new Stack<(Expression Collection, ParameterExpression Element)>();
+        foreach (var name in path.Split('.'))
+        {
+            // A property of the collection itself, such as Count, wins over one of its elements.
+            // The indexer is reported as a property named Item and does not count.
+            var own = member.Type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+            if ((own is null || own.GetIndexParameters().Length > 0) && ElementType(member.Type) is { } elementType)
+            {
+                // The name appears in $filter as the any variable, so nested ones must differ.
+                var element = Expression.Parameter(elementType, $"item{collections.Count + 1}");
+                collections.Push((member, element));
+                member = element;
+            }
+
+            member = Expression.Property(member, name);
+        }
+
+        return (member, collections);
+    }
+
+    private static Expression? AnyElement(Expression? body, Stack<(Expression Collection, ParameterExpression Element)> collections)
+    {
+        if (body is null)
+        {
+            return null;
+        }
+
+        // The stack gives the innermost collection first, which is the one to wrap first.
+        foreach (var (collection, element) in collections)
+        {
+            body = Expression.Call(typeof(Enumerable), nameof(Enumerable.Any), new[] { element.Type }, collection, Expression.Lambda(body, element));
+        }
+
+        return body;
+    }
+
+    private static Expression? AcrossElements(Expression member, Stack<(Expression Collection, ParameterExpression Element)> collections, FilterOperator filterOperator, object? value)
+    {
+        // "Does not contain" means that no element contains the text, not that some element lacks it.
+        var affirmative = Affirmative(filterOperator);
+        var any = AnyElement(Condition(member, affirmative, value), collections);
+        return any is null || affirmative == filterOperator ? any : Expression.Not(any);
+    }
+
+    private static FilterOperator Affirmative(FilterOperator filterOperator) => filterOperator switch
+    {
+        FilterOperator.NotEquals => FilterOperator.Equals,
+        FilterOperator.DoesNotContain => FilterOperator.Contains,
+        FilterOperator.NotIn => FilterOperator.In,
+        FilterOperator.IsNotNull => FilterOperator.IsNull,
+        FilterOperator.IsNotEmpty => FilterOperator.IsEmpty,
+        _ => filterOperator,
+    };
+
     private static Expression? Condition(Expression member, FilterOperator filterOperator, object? value)
     {
         // Reference types and Nullable<T> can hold null. IsNull on a plain value type falls
@@ -85,6 +155,11 @@
                 return Expression.Equal(member, Expression.Constant(string.Empty));
             case FilterOperator.IsNotEmpty when member.Type == typeof(string):
                 return Expression.NotEqual(member, Expression.Constant(string.Empty));
+            // A collection is empty when it has no elements.
+            case FilterOperator.IsEmpty when ElementType(member.Type) is { } elementType:
+                return Expression.Not(Expression.Call(typeof(Enumerable), nameof(Enumerable.Any), new[] { elementType }, member));
+            case FilterOperator.IsNotEmpty when ElementType(member.Type) is { } elementType:
+                return Expression.Call(typeof(Enumerable), nameof(Enumerable.Any), new[] { elementType }, member);
         }
 
         // Any other operator without a value gives no condition, and ToPredicate drops it.
@@ -132,6 +207,19 @@
         }
     }
 
+    private static Type? ElementType(Type type)
+    {
+        // Text and binary values are enumerable too, but OData treats each as a single value.
+        if (type == typeof(string) || type == typeof(byte[]))
+        {
+            return null;
+        }
+
+        return type.GetInterfaces().Prepend(type)
+            .FirstOrDefault(one => one.IsGenericType && one.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            ?.GetGenericArguments()[0];
+    }
+
     private static BinaryExpression Compare(ExpressionType comparison, Expression member, object value)
     {
         // Typing the constant as the member type lets MakeBinary accept nullable members, such as
